The 記事設定 form tells the user that only the last year of data can be edited, but nothing enforces that. The date picker still accepts any earlier date, and save and delete act on it. An article saved on an old date goes into the file but never appears in the list, and the list then jumps to the newest entry, so the user loses track of what they saved. Old rows can also be deleted without ever being listed. Saving and deleting should be refused for dates before the one-year cutoff the list already uses, and the buttons should show this.

The list of registered articles is built in dispHistoryData from a filter of the form "日付 >= 'yyyy/MM/dd'". The date in that filter is the same calendar day one year back from now, and rows older than it are simply not listed. A red label next to the list says that only the past year of data is editable. The rest of the form does not follow that rule. The date picker has no lower bound, dateTimePicker_日付_ValueChanged loads whatever row exists for the picked day, and both btn_保存_Click and btn_削除_Click work on the picked date with no check on how old it is.

The result is an edge case the user can easily hit. Suppose today is 2024/05/10, so the list's cutoff is 2023/05/10. If the user moves the picker back to 2023/04/01, fills in a title and body and presses save, the present code confirms, finds no row, adds one, and writes the whole data set to the XML file. It then calls dispHistoryData. That filter drops the new row, so the list selects its newest entry and the edit fields switch to a different article. The new article is in the file but cannot be found from the list. On the same old date, delete removes the row after a single confirmation, even though that row was never offered for editing.

What I want is for the one-year rule to hold wherever data changes, using exactly the cutoff the list uses, so that what is listed and what can be changed always match. A date earlier than the cutoff should be refused for both save and delete, with a warning that names the cutoff. The boundary day itself should be allowed, because the list filter uses >=. Future dates are listed today, since the filter has no upper bound, so they stay editable.

The first step is to stop working out the cutoff inline. I add a private method that returns midnight of the same day one year back: it formats DateTime.Now.AddYears(-1) as "yyyy/MM/dd" and parses that string again, the same format-and-parse idiom the file already uses to strip the time of day. dispHistoryData builds its filter string from that method. For any given moment the filter text is identical to what it is today, so the list does not change. A second small method says whether a date is at or after the cutoff, and save, delete and the picker all use it.

I also considered setting MinDate on the date picker so old dates cannot be chosen at all. It looks like the natural tool, but it has problems here. MinDate would be fixed once at load, while the list recomputes its cutoff from the clock on every rebuild. And dispSelectData sets the picker's Value from a stored row, which raises if that value is below MinDate. There is also the general fact that the form can stay open past midnight. So a fixed bound on the control cannot be the real guard; the check has to run at the moment of saving or deleting.

For this reason the click handlers carry the authoritative check and compute the cutoff fresh each time. In btn_保存_Click it runs after the required-field check and before the confirmation. If it fails, the user sees a warning, nothing is written, and the method returns, so the later code that copies image files, which creates the image folder and copies into it, never runs for a refused date. In btn_削除_Click it runs before the row lookup. Both follow the file's existing pattern for refusals: MessageBox.Show with OK and a warning icon, then Application.DoEvents, then return.

The buttons should reflect this as well, so the user is not led into a refused action. dateTimePicker_日付_ValueChanged now takes the date-only value once, passes it to dispSelectData as before, and then enables or disables btn_保存 and btn_削除 according to the same check. Older rows can still be viewed through the picker, because the lookup and the filling of the fields are unchanged. Only the two actions that change data follow the rule.

Re-entry needs care. When dispSelectData finds a row, it sets the picker to that row's midnight value, which raises ValueChanged again for the same date. The inner call sets the button state for that date, and then the outer call sets it again to the same value, so nothing conflicts. When dispHistoryData reselects the newest entry after a save or delete, the same path runs and the buttons follow the newly shown date.

Enabled state can go stale in one situation. If the form is left open overnight on a date that is exactly at the boundary, the button stays enabled even though the cutoff has moved past it. That is exactly why the checks inside the handlers remain: the click is refused with the warning, and the file is untouched.

The constructor comment says that the ValueChanged raised while dataLoad sets the picker "finds no row and only clears the fields". After this change that call also sets the button state, for today's date, which is always editable. The comment would no longer be accurate, so I reword it. The comment on the filter in dispHistoryData also changes, to say that save and delete check the same cutoff.

Two things change in ways a user will notice. The first is the refused save described above. The second is on the delete side: on an old date with no row, today the delete button does nothing, and now it shows the warning, although the button is normally disabled there anyway. Saves and deletes on dates at or after the cutoff go through exactly the same confirmation and write path as before, and the stored XML format is untouched. Rows older than the cutoff that already exist stay in the file and are rewritten unchanged on every save, just as they are now.

Take the boundary case with today as 2024/05/10. Saving on 2023/05/10 is accepted both now and after the change, since 2023/05/10 00:00 >= 2023/05/10 00:00, and the row appears in the list. Saving on 2023/05/09 is written to the file today and then vanishes from the list. After the change it gets the message "2023/05/10より前の日付には保存できません。" and the file is not written. Leap days behave the same on both sides, because AddYears on 2024/02/29 gives 2023/02/28, and the list and the check derive the cutoff from that one call.

The form is constructed directly with no arguments, and this change keeps that working, so every place that creates it still compiles. A test should confirm several things. A save on the day before the cutoff leaves the M_インフォメーション table and the file unchanged. A save on the cutoff day itself adds a row that then appears in the list. A delete on an old row leaves that row in place. Moving the picker before the cutoff disables both buttons, and moving it back enables them.

@@ -80,7 +80,7 @@
 			InitializeComponent();
 			// Must follow InitializeComponent because it sets the picker and fills the list box;
 			// the picker change it makes fires ValueChanged before the file is read, which finds
-			// no row and only clears the fields.
+			// no row, clears the fields and sets the save and delete buttons for today's date.
 			dataLoad();
 		}
 
@@ -544,13 +544,27 @@
 			// Formatting and reparsing drops the time of day, so a picker at 14:30 looks up the
 			// row stored at midnight of that day; when dispSelectData then sets the picker to that
 			// midnight value, ValueChanged fires once more and finds the same row.
-			dispSelectData(DateTime.Parse(dateTimePicker_日付.Value.ToString("yyyy/MM/dd")));
+			DateTime selDate = DateTime.Parse(dateTimePicker_日付.Value.ToString("yyyy/MM/dd"));
+			dispSelectData(selDate);
+			// Save and delete are offered only for dates inside the editable window that the
+			// list uses, so an older date can still be looked at but not changed.
+			dispEditButtons(selDate);
 		}
 
 		private void btn_削除_Click(object sender, System.EventArgs e)
 		{
 			string msg = "";
 
+			// Rows older than the editable window are not listed, so they are not deleted
+			// either, even when the picker is moved back to one of them. The cutoff is taken
+			// again here because the form may stay open past midnight.
+			if(!isEditableDate(DateTime.Parse(dateTimePicker_日付.Value.ToString("yyyy/MM/dd"))))
+			{
+				msg = getEditableFromDate().ToString("yyyy/MM/dd") + "より前のデータは削除できません。";
+				MessageBox.Show(msg,"確認",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				Application.DoEvents();
+				return;
+			}
 			// Nothing happens when no row exists for the picked date.
 			DataSet_HP_DATA.M_インフォメーションRow myRow = dataSet_HP_DATA.M_インフォメーション.FindBy日付(DateTime.Parse(dateTimePicker_日付.Value.ToString("yyyy/MM/dd")));
 			if(myRow != null)
@@ -580,6 +594,17 @@
 			if(txt_内容.Text == "" || txt_タイトル.Text == "")
 			{
 				msg = "必須項目を入力して下さい。";
+				MessageBox.Show(msg,"確認",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				Application.DoEvents();
+				return;
+			}
+			// A date older than the editable window would be written to the file but never
+			// listed, and the rebuilt list would jump away from it, so it is refused before any
+			// image is copied; the cutoff is taken again here because the form may stay open
+			// past midnight.
+			if(!isEditableDate(DateTime.Parse(dateTimePicker_日付.Value.ToString("yyyy/MM/dd"))))
+			{
+				msg = getEditableFromDate().ToString("yyyy/MM/dd") + "より前の日付には保存できません。";
 				MessageBox.Show(msg,"確認",MessageBoxButtons.OK,MessageBoxIcon.Warning);
 				Application.DoEvents();
 				return;
@@ -768,6 +793,31 @@
 			txt_URLリンク3.Text="";
 		}
 
+		// 編集可能な期間の開始日を返します。
+		private DateTime getEditableFromDate()
+		{
+			// Midnight of the same calendar day one year back from now. It is taken fresh on
+			// each call, so a form left open overnight moves the window with the clock.
+			return DateTime.Parse(DateTime.Now.AddYears(-1).ToString("yyyy/MM/dd"));
+		}
+
+		// 指定日が編集可能な期間内かどうかを返します。
+		private bool isEditableDate(DateTime selDate)
+		{
+			// The cutoff day itself is editable, as the list's ">=" filter shows it; future
+			// dates are editable too, matching the list, which has no upper bound.
+			return selDate >= getEditableFromDate();
+		}
+
+		// 指定日に合わせて保存・削除ボタンの有効状態を切り替えます。
+		private void dispEditButtons(DateTime selDate)
+		{
+			// Only a hint for the user; the click handlers check the date again themselves.
+			bool editable = isEditableDate(selDate);
+			btn_保存.Enabled = editable;
+			btn_削除.Enabled = editable;
+		}
+
 		//一覧で選択されたデータを表示エリアに表示します。
 		private void dispSelectData(DateTime selDate)
 		{
@@ -819,9 +869,10 @@
 			string DateFilter = "";
 			DataSet_HP_DATA.M_インフォメーションDataTable srcTable = dataSet_HP_DATA.M_インフォメーション;
 		
-			// Keeps rows dated on or after the same calendar day one year back from now; older
-			// rows are not listed but stay in the file and survive every rewrite.
-			DateFilter = "日付 >= " + "'" + DateTime.Now.AddYears(-1).ToString("yyyy/MM/dd") + "'";
+			// Keeps rows dated on or after the same calendar day one year back from now, the
+			// same cutoff that save and delete check; older rows are not listed but stay in the
+			// file and survive every rewrite.
+			DateFilter = "日付 >= " + "'" + getEditableFromDate().ToString("yyyy/MM/dd") + "'";
 
 			// Newest first, so Items[0] is the most recent article.
 			DataRow[] rows = srcTable.Select(DateFilter,"日付 DESC");
